When a protocol element's cmdqueuename does not match anything in the document, parsing carries on with no command queue. When it matches something of another kind, parsing throws InvalidCastException. A missing cmdqueuename gives the same error code as a missing keyname, and a keyname already taken by something other than a protocol manager is reported as success. Each of these should make Parse return false with an error code of its own, so whoever maintains the XML can tell which reference is wrong. Repeating the key of an existing protocol manager must still succeed.

A protocol element carries two names that matter here. The keyname says where the new protocol manager goes in the document, and cmdqueuename says which command queue manager, already in that document, it sends through. Parse reads both but hardly checks what they lead to, and that is the source of every symptom in the task except the shared error code.

The worst case is the queue lookup. Parse casts the result of doc.GetProperty(portName) straight to CommandQueueManager1Impl and passes it to the ProtocolManager1Impl constructor. A cast of null succeeds, so a misspelt queue name gives a protocol manager built with a null queue. Nothing at that point says anything is wrong. The trouble probably surfaces later, when something tries to send, far from the XML that caused it.

The second case is the same line with a different input. If the name belongs to a property of another type, the cast throws InvalidCastException. The method otherwise speaks through a boolean and an error code, so an exception for a plain configuration mistake is out of character. A caller that only tests the return value gets no chance to read a code.

Then there are the codes. An empty cmdqueuename calls SetLastError with 0x122, exactly as an empty keyname does, and the existing comment admits that both end up as 0x140C0122. Two different mistakes in two different attributes cannot be told apart afterwards.

The last gap is at the bottom of Parse. When the keyname already has a property, the method returns ret, which the comment there says is true, without looking at what the property is. For a protocol manager that is reasonable, because a repeated element simply finds its manager in place. For anything else it is wrong: the caller hears success, yet no protocol manager exists under that key.

Take an element with keyname "prt1" and cmdqueuename "que9", where neither name has a property. Under the present lines comQueManager is null and the constructor receives it. Under the new lines FindCommandQueueManager records 0x124, Parse returns false, and the stored code is 0x140C0124 by the same offset that turns 0x122 into 0x140C0122. No ProtocolManager1Impl is constructed at all.

Now take keyname "que1" and cmdqueuename "que1", with a command queue manager already stored as "que1". Today the existence test finds the property, the whole block is skipped and the result is true. With the new lines CheckExistingProperty sees that the object is not an IProtocolManager, records 0x126 and returns false, so the code reads 0x140C0126. If instead keyname is the unused "prt1" and cmdqueuename points at a protocol manager, the present cast throws, while the new lookup returns null with 0x125.

I give each failure its own number and name the numbers as constants, because with six of them bare hexadecimal literals stop explaining themselves. The wrong element name keeps 0x121 and the missing keyname keeps 0x122, so those two outcomes are unchanged. The missing cmdqueuename moves to 0x123. That is a visible change for anyone who matches on 0x140C0122, and any table that turns codes into messages probably needs the new entries; that still has to be checked.

For the lookup I want a small helper rather than more branches inside Parse. It has three outcomes, and returning null after setting the code lets Parse handle the two bad ones with a single test. I could catch InvalidCastException around the present cast instead, but that would leave the null case untouched and might also swallow a cast failure from inside the property lookup. Using object for the result and then the as operator separates "nothing there" from "something else there" cleanly.

For the existing key I test against IProtocolManager and not ProtocolManager1Impl. The variable that receives the new manager is already typed as the interface, and another parser may well register a different implementation under the same key. Narrowing to the concrete class would turn elements that pass today into failures for no gain. The helper takes the object Parse already fetched for the existence test, so the decision and the check concern the same property.

I do not compare the queue of an existing protocol manager with the cmdqueuename of the repeated element. That might be a useful consistency check, but a repeated key is accepted today and the task wants it to stay accepted. For the same reason a bad cmdqueuename on an element whose key already holds a protocol manager is still not examined: that attribute is only read inside the block for an unused key.

The one behaviour I am deliberately taking away is building a protocol manager with no queue. Some document might have loaded that way with a misspelt name and never sent anything, and it will now fail to load. I accept that, since the element names a queue and the name is wrong. It also means the queue has to be in the document before the protocol element is parsed, which the present lookup already needs in order to find it.

The comments have to follow. The file header says an existing key always gives true, which would no longer hold, and the remarks about the reused 0x122 and the direct cast describe exactly what goes away. I also add a short remark to the documentation of Parse, in Japanese like the rest of it, so that the failure cases are stated where a caller would look.

A test should use a document with one command queue manager and one protocol manager stored. It should pin 0x140C0123 for an empty cmdqueuename, 0x140C0124 for an unknown one, 0x140C0125 for one naming the protocol manager and 0x140C0126 for a keyname naming the queue, each with a false result and no exception. For the queue failures it should also assert that the new key still has no property. Two positive cases complete it: a valid element goes through to the base Parse, and repeating the key of the stored protocol manager still returns true.

@@ -3,7 +3,9 @@
  * already stored in the same document, and stores the new manager as a document property.
  * SetDocument must run first, since it derives the series and application that Parse uses. Parse
  * wires the new manager into the base parser's protocolManager field before handing the element to
- * the base Parse. An existing key makes Parse return true with nothing else done.
+ * the base Parse. A cmdqueuename that does not lead to a CommandQueueManager1Impl in the document
+ * fails the parse before a manager is created. An existing key makes Parse return true with nothing
+ * else done when it holds a protocol manager, and fails the parse when it holds anything else.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,14 @@
 		protected IDocument doc = null;
 		protected ISeries series = null;
 
+		// Error numbers of this class, one per cause; GetLastError adds the class's offset.
+		private const int ErrorElementName = 0x00000121;
+		private const int ErrorKeyName = 0x00000122;
+		private const int ErrorQueueName = 0x00000123;
+		private const int ErrorQueueNotFound = 0x00000124;
+		private const int ErrorQueueType = 0x00000125;
+		private const int ErrorKeyInUse = 0x00000126;
+
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// コンストラクタ
@@ -53,6 +63,10 @@
 		/// </summary>
 		/// <param name="element">XML要素</param>
 		/// <returns>成功Or失敗</returns>
+		/// <remarks>
+		/// cmdqueuenameが未指定、未登録、または型違いの場合は失敗とする。
+		/// keynameがプロトコル管理以外で使用済みの場合も失敗とする。
+		/// </remarks>
 		/////////////////////////////////////////////////////////////////////////
 		public override bool Parse(XmlElement element)
 		{
@@ -62,35 +76,40 @@
 
 			if (element.Name != "protocol")
 			{
-				SetLastError(0x00000121);
+				SetLastError(ErrorElementName);
 				return false;
 			}
 
 			string keyName = element.GetAttribute("keyname");
 			if (keyName.Equals(""))
 			{
-				SetLastError(0x00000122);
+				SetLastError(ErrorKeyName);
 				return false;
 			}
 
 			// Existence is tested among the document's properties, so each document gets its own
 			// protocol manager.
-			if(doc.GetProperty(keyName) == null)
-			{
-				// A missing cmdqueuename reuses error 0x122, the same code as a missing keyname,
-				// stored as 0x140C0122.
+			object existing = doc.GetProperty(keyName);
+			if(existing == null)
+			{
+				// A missing cmdqueuename has its own code, stored as 0x140C0123, so that it can be
+				// told apart from a missing keyname.
 				string portName = element.GetAttribute("cmdqueuename");
 				if (portName.Equals(""))
 				{
-					SetLastError(0x00000122);
+					SetLastError(ErrorQueueName);
 					return false;
 				}
 
 				IPortManager portManager = app.PortManager;
 			
-				// Cast directly: a name with no property passes null on to the protocol manager,
-				// and a property of another type throws InvalidCastException.
-				CommandQueueManager1Impl comQueManager = (CommandQueueManager1Impl)doc.GetProperty(portName);
+				// The queue manager must already be in the document. On failure the helper has set
+				// the error code, and no protocol manager is created.
+				CommandQueueManager1Impl comQueManager = FindCommandQueueManager(portName);
+				if (comQueManager == null)
+				{
+					return false;
+				}
 
 				IProtocolManager prtMan = new ProtocolManager1Impl(portManager,comQueManager);
 				
@@ -114,9 +133,53 @@
 				return base.Parse(element);
 			}
 
-			// Reached only when the key already exists, and returns true without parsing the
-			// element.
-			return ret;
+			// Reached only when the key already exists. The element is not parsed; the result
+			// depends on what the key holds.
+			return CheckExistingProperty(existing);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// ドキュメント内のコマンドキュー管理検索
+		/// </summary>
+		/// <param name="queueName">コマンドキュー名</param>
+		/// <returns>コマンドキュー管理(失敗時はnull)</returns>
+		/////////////////////////////////////////////////////////////////////////
+		private CommandQueueManager1Impl FindCommandQueueManager(string queueName)
+		{
+			object property = doc.GetProperty(queueName);
+			if (property == null)
+			{
+				SetLastError(ErrorQueueNotFound);
+				return null;
+			}
+
+			// The name exists but may belong to another kind of property.
+			CommandQueueManager1Impl queueManager = property as CommandQueueManager1Impl;
+			if (queueManager == null)
+			{
+				SetLastError(ErrorQueueType);
+			}
+			return queueManager;
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// 登録済みプロパティがプロトコル管理かどうかの確認
+		/// </summary>
+		/// <param name="existing">登録済みプロパティ</param>
+		/// <returns>成功Or失敗</returns>
+		/////////////////////////////////////////////////////////////////////////
+		private bool CheckExistingProperty(object existing)
+		{
+			// Any protocol manager is accepted, whichever class implements it.
+			if (existing is IProtocolManager)
+			{
+				return true;
+			}
+
+			SetLastError(ErrorKeyInUse);
+			return false;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
